Scenes.Load accepts any string. A name that is not one of the four scenes in build order, whether misspelt, wrongly cased or null, still empties the current scene. It then records loadedLevel as -1 and builds a gameplay scene with a coin and a spawner, because every name other than LevelSelect and MainMenu falls into that branch. The mistake shows up later as odd behaviour rather than at the call. Loading an unknown name should fail right away with a message that lists the valid scene names, and the current scene should be left untouched.

Today Load calls PlayerLoop.Unload first and then sets Application.loadedLevel from System.Array.IndexOf (names, name). It clears levelToLoad and creates the three ad objects. After that it branches on the string: LevelSelect gets the menu and MainMenu gets nothing more. Anything else gets a hidden coin prefab and a CoinSpawner. Nothing checks that the name is one of the entries in names, and the doc comment on names even says that a name not listed gives -1.

The result is that a bad name is never reported. Take Load ("castle") with a lower-case c. It unloads the current scene, and the old woken scripts get OnDestroy. It sets loadedLevel to -1. It creates AdsController, AdmobBanner and Interstitial, then takes the else branch because "castle" is not "MainMenu". That gives an inactive Coin with the quarter-turn rotation and a spawner at (4, 1, 12). Load (null) goes exactly the same way: IndexOf finds nothing, null is neither "LevelSelect" nor "MainMenu", and a gameplay scene appears with index -1. Any script that reads loadedLevel to decide what to do then works with an index that matches no scene. The original typo is far away by the time anything looks wrong.

What I want is for Load to refuse such a name at the call, before it does anything to the world. The order matters here. Unload destroys the current objects and gives woken scripts OnDestroy, so a check placed after it would still leave an empty scene behind. The index therefore has to be worked out before PlayerLoop.Unload is called. Then a failed load leaves the current scene, its scripts and loadedLevel exactly as they were, and the caller can recover or report.

I am putting the lookup in a small private helper that returns the build index or throws. The other choice is to do it inline in Load. The helper keeps Load readable and gives one place that owns both the Array.IndexOf call and the error text. It is private, so no caller sees a new name. The helper throws System.ArgumentException with "name" as the parameter name. The file already qualifies System.Array instead of adding a using, so I qualify the exception the same way and need no new import. The message lists the valid names with string.Join over names. A wrong case or a missing space, as in "BaseCamp1", is then obvious from the message alone.

I thought about falling back to MainMenu for unknown names, or just not building the coin for them. Both would hide the mistake, just in a different form. A scene with loadedLevel -1 and no gameplay objects is no easier to diagnose than one with a coin. Throwing is the only option that points at the bad call.

Once the index is known up front, Load assigns it to Application.loadedLevel after Unload instead of calling IndexOf a second time. The branching on the string stays as it is. LevelSelect still gets LoadMenu, MainMenu still gets only the ad objects, and BaseCamp 1 and Castle still get the coin and spawner. The else branch now only ever sees those two listed gameplay scenes. I am adding a short comment there so nobody later assumes it is the catch-all for unknown names.

Several comments turn false and need mending. The comment above Unload says it "must come first". It no longer literally comes first, but it must still come before any object is created, so I reword it to say that. The doc comment on names claims a name not listed gives -1, and that becomes wrong because Load now refuses such names and never records -1. The header comment describes Load as starting with Unload, so it gains the check that comes before it.

For the known callers nothing changes. The program and the tests load "LevelSelect", "BaseCamp 1" and "MainMenu", which are all listed. They get the same index, objects and order as before: Load ("Castle") still gives loadedLevel 3, and Load ("LevelSelect") still gives 1 with the full menu. The program also calls Load (scene) with a name it gets at run time, which is probably the level a script asked for. If a script requests a scene that is not in names, that now stops with an exception naming it, where before it quietly became a coin scene. That is the intended difference.

The edge cases are null, an empty string, and names that differ only in case or spacing. IndexOf uses ordinary string equality, so all of them are rejected. For null the message simply shows empty quotes. Duplicates are not a concern, because names holds four distinct entries. The check does not depend on anything PlayerLoop holds, so it behaves the same whether or not a scene is currently loaded.

A test should pin down three things. First, Load ("Nowhere") throws ArgumentException whose message contains each of the four scene names. Second, after that failed call, loadedLevel and the object list are the same as after the previous successful Load ("BaseCamp 1"); in particular the old CoinSpawner is still there and no new ad objects exist. Third, Load (null) throws the same way. The existing tests for the three valid scenes should pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Load empties the scene through PlayerLoop.Unload, which gives woken scripts OnDestroy. It then
- * records the scene index, clears any pending load and gives every scene the three ad objects.
+ * Load first checks that the name is one of the scenes in build order, and throws before touching
+ * the current scene if it is not. It then empties the scene through PlayerLoop.Unload, which gives
+ * woken scripts OnDestroy, records the scene index, clears any pending load and gives every scene
+ * the three ad objects.
  * LevelSelect gets the menu objects built by LoadMenu, and every other scene except MainMenu gets
  * a hidden coin prefab and a spawner. The GameObject constructor adds each object to
  * PlayerLoop.objects, so no list is kept here. Awake and Start wait for the next
@@ -14,16 +16,20 @@
 public static class Scenes
 {
 	/// <summary>
-	/// For example "Castle" gives loadedLevel 3, and a name not listed gives -1 from Array.IndexOf.
+	/// For example "Castle" gives loadedLevel 3. A name not listed is refused by Load, so Load
+	/// never records -1 as loadedLevel.
 	/// </summary>
 	static readonly string[] names = { "MainMenu", "LevelSelect", "BaseCamp 1", "Castle" };
 
 	public static void Load (string name)
 	{
-		// Must come first: Unload clears the object list, so anything created before it would be
-		// dropped.
+		// Checked before Unload, so that a bad name leaves the current scene and its scripts as
+		// they are instead of an empty scene or a gameplay scene with index -1.
+		int index = IndexOf (name);
+		// Must come before any object is created: Unload clears the object list, so anything
+		// created before it would be dropped.
 		PlayerLoop.Unload ();
-		Application.loadedLevel = System.Array.IndexOf (names, name);
+		Application.loadedLevel = index;
 		// Keeps Application.isLoadingLevel false in the new scene until one of its scripts asks
 		// for another load.
 		Application.levelToLoad = null;
@@ -38,6 +44,7 @@
 		}
 		else if (name != "MainMenu")
 		{
+			// Only the listed gameplay scenes get here; an unknown name was refused above.
 			GameObject coin = new GameObject ("Coin");
 			// The clone must keep this rotation; CoinSpawnsAtSpawnerWithPrefabRotation checks it.
 			coin.transform.rotation = new Quaternion (0, 0.7071f, 0, 0.7071f);
@@ -95,6 +102,21 @@
 	}
 
 	/// <summary>
+	/// Gives the build index of a scene name, or throws if the name is not one of the scenes, so
+	/// that a misspelt or missing name fails where it is asked for.
+	/// </summary>
+	static int IndexOf (string name)
+	{
+		int index = System.Array.IndexOf (names, name);
+		if (index < 0)
+		{
+			throw new System.ArgumentException (
+				"Unknown scene \"" + name + "\"; expected one of: " + string.Join (", ", names), "name");
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// Builds an object holding an AudioSource with a new, named clip of the given length.
 	/// </summary>
 	static AudioSource Sound (string name, string clip, float length)
